Metadata producers can only be set one at a time, so configuring several means a separate support check and post for each. SetAsync should also accept a list of producers and apply them in one request, leaving calls with a single producer as they are.

SetAsync takes one MetadataProducer, runs ThrowIfNotSupportedAsync, and wraps the producer in a new one-element list for SetEnabledProducersData. The setEnabledProducers payload is therefore already a list, and only the method signature limits it to one entry. A caller that lists the producers, changes a few of them and wants to store the result has to loop, repeating the support check and the post each time. If a later call fails, the earlier ones have already been sent.

I want an overload of SetAsync that takes a List<MetadataProducer> and passes it straight to SetEnabledProducersData. The single-producer form then wraps its argument and delegates, so there is one place that builds the request. Looping inside the new overload would be shorter to reason about on the device side, but it would keep the repeated checks and posts that are the whole complaint. List is the type the request data is already given, so no conversion is needed. Existing calls such as SetAsync(producer) still bind to the single form.

With producers A and B, the present code needs two calls, which post the lists [A] and [B]. The new overload posts [A, B] once, after one support check. SetAsync(A) still posts [A]. For an empty list I prefer to return without posting, because what a device does with an empty producer list is not something to rely on. The return comes after the support check, so an unsupported device is still reported even when there is nothing to set.

The comment about the producer being sent whole has to speak of every producer, and so does the opening description of SetAsync. The existing form inherits its documentation, while the new one needs its own summary, since the interface probably has to gain the member separately. Tests should pin down that two producers give one post holding both in order, that an empty list gives none, and that the single form's request body is unchanged. That devices accept several entries at once still has to be checked on hardware.

@@ -3,8 +3,8 @@
  * analyticsmetadataconfig.cgi, after checking with the discovery service that the API is offered.
  * ListAsync posts listProducers. When sample frames are requested, it makes a second
  * getSupportedMetadata call for all returned names and merges the sample XML into new producer
- * objects. SetAsync posts one producer, with its video channel states, in a setEnabledProducers
- * request.
+ * objects. SetAsync posts one producer or a list of them, with their video channel states, in a
+ * single setEnabledProducers request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,12 +67,25 @@
         /// <inheritdoc />
         public async Task SetAsync(MetadataProducer metadataProducer, CancellationToken ct = default)
         {
+            await SetAsync(new List<MetadataProducer> { metadataProducer }, ct);
+        }
+
+        /// <summary>
+        /// Sets several producers in one request. An empty list posts nothing.
+        /// </summary>
+        public async Task SetAsync(List<MetadataProducer> metadataProducers, CancellationToken ct = default)
+        {
             await ThrowIfNotSupportedAsync(ct);
 
-            // The producer is sent whole, and its VideoChannels carry the per-channel Enabled
+            if (metadataProducers.Count == 0)
+            {
+                return;
+            }
+
+            // Each producer is sent whole, and its VideoChannels carry the per-channel Enabled
             // states.
             var request = new JsonBaseRequest<SetEnabledProducersData>(ApiVersion, "setEnabledProducers",
-                new SetEnabledProducersData(new List<MetadataProducer> { metadataProducer }));
+                new SetEnabledProducersData(metadataProducers));
 
             var responseString = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(EndPoint,
                 JsonConvert.SerializeObject(request), ct);
